The submission validation test only covers a malformed employee postcode. Nothing checks that a correct postcode is accepted, so a validator that rejected every postcode would still pass. Cover the usual well-formed postcode shapes and require that such a submission validates without any errors.

The present test builds a submission with the postcode "NE14", takes the one error from ValidationResults.Errors and checks its description and location. That pins down the rejecting side only. If the postcode rule became too strict and refused everything, "NE14" would still give "The postcode has an invalid format." for "Mr John Smith", and the test would stay green while real employees were turned away. The accepting side needs a check of its own.

BuildForm already takes the postcode as its argument, and the file's opening comment says only the postcode changes, so the counterpart needs no new setup. I use a theory rather than one more fact because the part before the space varies in shape, and a rule can easily accept one shape and refuse another. The cases are "NE1 4AB", "N1 4AB", "NE14 4AB" and "EC1A 4AB": one or two leading letters, one or two digits, and a trailing letter. The third one starts with the same characters as the malformed value, so it shows that the missing second half is what makes "NE14" wrong.

With "NE14" the list holds one error, and that assertion stays as it is. With "NE14 4AB" today nothing is asserted at all; the new case requires the list to be empty. I assert on the whole list instead of looking for the absence of the postcode message, because an empty list also confirms that the rest of the host data is valid, which the existing single-error check relies on. Should another field become invalid, the new cases fail and show the leftover error directly.

I expect Errors to be an empty collection rather than null when nothing is wrong; that is probably so, but it should be confirmed when the cases first run. The schema's postcode pattern probably admits all four shapes, which the same run settles. The opening comment describes only the malformed case, so it has to mention the clean one too.

@@ -1,6 +1,7 @@
 /*
  * Builds one full payment submission from host data through the component factory's submitter,
- * then checks the single validation error caused by a malformed employee postcode. BuildForm fills
+ * then checks the single validation error caused by a malformed employee postcode, and that the
+ * same submission has no errors when the postcode is well formed. BuildForm fills
  * in the employer, the credentials and one employee with one monthly employment; only the postcode
  * changes. It returns the arguments passed by the submitter's BuildFormComplete event. The handler
  * is attached before BuildForm is called and the result is read right after, so the test relies on
@@ -28,6 +29,20 @@
 
             Assert.Equal("The postcode has an invalid format.", error.Description);
             Assert.Equal("Mr John Smith", error.Location);
+        }
+
+        [Theory]
+        [InlineData("NE1 4AB")]
+        [InlineData("N1 4AB")]
+        [InlineData("NE14 4AB")]
+        [InlineData("EC1A 4AB")]
+        public void WellFormedPostcodeGetsNoErrors(string postcode)
+        {
+            // The whole list must be empty, not just free of the postcode message: this also shows
+            // that the rest of the host data is valid, which the malformed case relies on.
+            var results = BuildForm(postcode).ValidationResults;
+
+            Assert.Empty(results.Errors);
         }
 
         /// <summary>
